When a skill finishes, the fighter's speed and jumpHigh snap to 10 and 12, whatever values they were set to on the component. A fighter tuned to run slower, faster or jump differently quietly turns into the default fighter after its first skill. From then on its walk, dash, attack lunge, jumps and knockback all change. Ending any of the three skills should give the fighter back the speed and jump height it was configured with. The timing of each lockout and the freeze while a skill runs should stay as they are.

While a skill is active, Update sets speed and jumpHigh to 0 every frame. That freezes held movement, jumps and lunges. When demSkil1 or demSkil2 passes 1, or demSkil3 passes 2, the block writes literal values back: speed = 10 and jumpHigh = 12. The comment above the sk1 block admits this: "they are set to fixed 10 and 12, not to whatever they held before". Both fields are public, so each fighter can be tuned in the inspector. The class backs several fighters, so different values are likely. The hard-coded restore throws that tuning away the first time any skill ends.

The damage reaches well past the skill. speed drives held movement, the double-tap dash at 15 * speed, the ATTACKK lunge at speed / 4, and every knockback in the trigger callbacks. jumpHigh drives both jumps, the knockdown launch and the len launch at twice its value. Take a fighter configured with speed 6 and jumpHigh 9. Before any skill it walks at 6, dashes at 90 and lunges at 1.5. Once Skill1 runs out, the present code leaves it walking at 10, dashing at 150, lunging at 2.5, jumping at 12 and being knocked back at (±10, 12). With the change, all of these go back to 6, 90, 1.5, 9 and (±6, 9). A fighter that really is set to 10 and 12 sees no difference at all.

I plan to save the configured values once, in Start, into two private fields. Each of the three end branches then restores from those fields instead of writing literals. Start always runs before the first Update. Skill1–3 only reset their counter and raise a flag, and the zeroing happens inside Update. So the captured values are always the real configuration, even if the controller calls a skill very early.

The code also suggests another approach: save speed and jumpHigh at the moment a skill is started. That is fragile here. Skill1 only checks !sk2 and !sk3, not !sk1, and Skill2 and Skill3 have the same gap for their own flag. Calling a skill again while it is still running sets its flag again. By then Update has already zeroed speed, so a save at that point would store 0 and leave the fighter stuck after the lockout. Saving once in Start avoids that ordering trap. I will not tighten the re-entry checks, since that is a separate behaviour change and callers may rely on it.

There is a trade-off. If something changes speed or jumpHigh at runtime between Start and a skill ending, the skill's end brings back the Start values. Nothing in this class changes them except the skill blocks, so I accept that. It is certainly closer to the intent than a pair of constants.

Other behaviour stays the same. During a skill, speed and jumpHigh are still 0, so the documented zero knockback during a skill still holds. The lockout lengths of 1 s for sk1 and sk2 and 2 s for sk3 stay, as do the demSkil resets and the flag clears. Everything the controller uses remains as it is: t1–t3, max1–max3 and the public methods. The new fields are private and do not show up in the inspector. The comment above the sk1 block has to be rewritten, since its "fixed 10 and 12" wording becomes false. I will also document the two new fields in the same summary style the file uses elsewhere.

A test should set speed to 6 and jumpHigh to 9 before Start. Then it calls Skill1, steps frames until demSkil1 goes past 1, and checks that speed is 6 and jumpHigh is 9 again. It should do the same for Skill3 with its 2 s threshold. It should check that during the lockout both values read 0, and that a fighter configured with 10 and 12 still ends up at 10 and 12. One more case: call Skill1 twice in a row, the second time while sk1 is still active, and confirm the restored values are still 6 and 9, not 0.

That covers every place where the literals appear: the shared comment and the three end branches, plus the new fields and the capture in Start.

@@ -72,6 +72,13 @@
     /// </summary>
     public bool dinh;
 
+    /// <summary>
+    /// speed and jumpHigh as configured when the fighter starts; a finished skill restores these
+    /// instead of fixed values.
+    /// </summary>
+    float baseSpeed;
+    float baseJumpHigh;
+
     void Start()
     {
         t1 = 0;
@@ -79,6 +86,8 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
     }
 
 
@@ -166,7 +175,7 @@
         }
 
         // While a skill runs, speed and jumpHigh are zero, freezing movement and jumps. After 1 s
-        // they are set to fixed 10 and 12, not to whatever they held before.
+        // they return to the values the fighter had when it started.
         if (sk1)
         {
             speed = 0;
@@ -174,8 +183,8 @@
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -192,8 +201,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -211,8 +220,8 @@
             // Skill3 keeps its lockout for 2 s instead of 1.
             if (demSkil3 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
